On the crops page of the Add Spray Treatment wizard, the filter hides crops that are still part of the plan, and the page mostly ignores this. Clear deletes hidden crops without a word. Adding a crop that the filter excludes looks as if nothing happened. A printed list silently lacks crops. Area errors on hidden crops point at rows nobody can find, and those crops are still unmarked once the filter is lifted. The page should say when crops are hidden, leave hidden crops alone on Clear, and keep error marks correct as the filter changes.

The crops sit in one list, and the grid and the counter bind to a filtered view over it. The comment in ftrCrops_FilterChanged states the consequence outright: hidden crops stay in the list and are still saved and counted in the area totals. That design is sensible, because a filter is a way of looking at the plan and should not change what is in it. The trouble is that the actions around the grid are written as though the grid and the list always hold the same crops.

Clear is the worst case, because it loses work. The question asks about "the current list of crops", and ClearAreas then calls Clear on the whole underlying list. With eight crops in the plan and a filter that shows three, a user who answers Yes probably expects three to go, and all eight do. Nothing in the question mentions the other five.

I want Clear to act on what the user can see. With the same eight crops, the new question reads "Are you sure you want to clear 3 crops? 5 crops hidden by the filter will stay in the plan." and Yes leaves five in the list. With no filter on, the question keeps its present wording and every crop goes, as today. To empty a filtered plan completely, the user lifts the filter first, which also brings everything about to be lost into view.

An alternative is a three-way question offering shown, all or cancel. I decide against it. It gives Yes and No meanings that have to be read carefully, and it keeps a path that deletes rows out of sight. A plain Yes or No matches the other confirmations on this page. If the filter hides every crop there is nothing shown to clear, so the page says that and stops without asking anything.

Validation has a quieter fault. The present loop looks for the grid row of each crop and adds the grid mark only if a row exists. A hidden crop therefore puts a message such as "North Field - Please enter the area applied" in the page's error list, and the user looks down the grid for a North Field that is not there. The new text for that crop is "North Field (hidden by the filter) - Please enter the area applied". For a crop that has a row, the text stays exactly as it is.

Lifting the filter does not help today either. The marks are placed only during validation, and ftrCrops_FilterChanged does nothing beyond setting the view's filter, so North Field comes back into the grid with no mark against it. The marks have to be worked out again whenever the set of rows changes, which means separating the placing of marks from the filling of the page's list.

For that I put the two area rules in one function that returns the message, or null when the area is acceptable, and let both the page list and the grid marks ask it. The rules stay the same: with a crop area of 10.00, an applied area of 0 gives "Please enter the area applied", 12.00 gives "Area applied cannot be greater than crop area", and 10.00 passes. A single source for the text also means a mark and its message in the list cannot drift apart in wording.

Marks must not appear before the user has tried to leave the page, since that would greet them with errors while they are still typing. A flag, areaChecked, is set once the crops have been checked, and MarkAreaErrors returns at once while it is false. After that, each refresh or filter change clears the marks and places them again from the current values. One consequence is that a crop corrected since the check loses its mark at the next refresh, while the page's own list waits for the next validation. I think that is right, because the mark then describes the value beside it.

Adding and removing crops refresh the view as well, and a refresh probably gives the grid new row objects, which would drop marks tied to the old ones. Rather than remember the second step in each place, I route add, remove and clear through RefreshCrops, which updates the view and then renews the marks. The filter handler sets the filter and calls MarkAreaErrors directly, because the list itself has not changed there.

Adding a crop has two silent outcomes. If the crop is already in the plan but hidden, the page tries to select a row that does not exist and says the crop is in the current list, which contradicts the screen. The message now ends with "but is hidden by the filter" in that case. If the crop is new and does not match the filter, it joins the list and no row appears, so the user may well try again. After the refresh I look for its row and, when there is none, report that the crop has been added but is hidden. The starting area is still the smaller of the sprayable and crop areas.

Printing works from the grid, so it leaves out hidden crops. That can be just what someone wants, for example a list of one crop type, so blocking it would be wrong. I ask first, giving the number that will be missing, and print only on Yes. When nothing is hidden, the print starts straight away as it does now.

To decide whether a crop is hidden I ask the grid for its row, with the same reference comparison on ListObject that validation already uses. Parsing the filter string, or testing crops against it separately, would repeat the view's logic and could disagree with the screen: a row edited so that it no longer matches may well stay on display until the next refresh. Looking up a row per crop is quadratic, but a treatment plan probably holds tens of crops, so I accept that. ShownCrops returns a finished list, so ClearAreas can remove crops without walking rows that change underneath it.

One point still has to be checked in the running form: that the grid's rows reflect the view as soon as UpdateView returns. The message after adding a crop and the renewed marks both depend on it. If the grid caught up later, a crop that does match the filter could be reported as hidden.

A test should pin down Clear with three of eight crops shown, leaving exactly the five hidden ones, and Clear with no filter, leaving none. It should fail validation with a hidden crop at zero area, expect the longer message, then lift the filter and expect a mark on that crop's row. It should add a crop the filter excludes and expect it in the list together with the notice. It should also filter before the first validation and expect no marks at all.

@@ -2,7 +2,8 @@
  * Runs a wizard that builds a spray treatment plan from a set of crops, across pages for plan
  * details, crops, sprays, optional notes and a summary. The selected crops live in one
  * BindingList, which the grid, row counter and filter strip all reach through a BindingListView,
- * so every add, remove or clear changes the list and then refreshes the view. Moving off a page
+ * so every add, remove or clear changes the list and then refreshes the view. The filter only hides
+ * crops; they stay in the plan, and the crops page says so where it matters. Moving off a page
  * calls OnWizardValidation, which runs that page's checks and records errors by page index. Save
  * turns the form values into a TreatmentPlan and writes the plan, its crops, its products and a
  * batch inside one connection before committing.
@@ -63,9 +64,14 @@
         private readonly BindingList<TreatmentPlanCrop> crops;
         /// <summary>
         /// The grid and the counter bind to this view, and the filter strip's filter is applied to
-        /// it. Changes go to the crops list first, then UpdateView refreshes the view.
+        /// it. Changes go to the crops list first, then RefreshCrops refreshes the view.
         /// </summary>
         private readonly BindingListView<TreatmentPlanCrop> view;
+        /// <summary>
+        /// Set once the crops have been checked. Until then the grid shows no error marks; from
+        /// then on they are renewed whenever the rows change.
+        /// </summary>
+        private Boolean areaChecked;
         // Constructors
         public frmAddPlan(IEnumerable<Crop> selected)
         {
@@ -137,31 +143,20 @@
             }
             else
             {
-                // Reset All Errors
-                this.gridArea.ClearErrors("Errors");
                 // Validate
                 foreach (var item in this.crops)
                 {
-                    // The row is found by reference to the bound object. When the filter hides a
-                    // crop it has no grid row, so row is null and the error appears only in the
-                    // page's error list.
-                    var row = this.gridArea.Rows.Cast<UltraGridRow>().FirstOrDefault(gridRow => gridRow.ListObject == item);
-                    // A zero area is reported as missing. An area above the crop area is a
-                    // separate error; for example, a crop area of 10.00 with 12.00 applied fails,
-                    // while 10.00 passes.
-                    if (item.TreatmentPlanArea == 0)
-                    {
-                        this.AddError(Page.Area, new ValidationItem($"{item.FieldName} - Please enter the area applied", 0));
-                        if (row != null)
-                            this.gridArea.AddError(row, 0, "Please enter the area applied", "Errors");
-                    }
-                    else if (item.TreatmentPlanArea > item.CropArea)
-                    {
-                        this.AddError(Page.Area, new ValidationItem($"{item.FieldName} - Area applied cannot be greater than crop area", 0));
-                        if (row != null)
-                            this.gridArea.AddError(row, 0, "Area applied cannot be greater than crop area", "Errors");
-                    }
+                    var error = AreaError(item);
+                    if (error == null)
+                        continue;
+                    // A crop that the filter hides has no grid row to look for, so its message
+                    // says that it is hidden.
+                    var hidden = this.FindRow(item) == null ? " (hidden by the filter)" : string.Empty;
+                    this.AddError(Page.Area, new ValidationItem($"{item.FieldName}{hidden} - {error}", 0));
                 }
+                // Mark Grid Rows
+                this.areaChecked = true;
+                this.MarkAreaErrors();
             }
             return this.CheckValidation(Page.Area);
         }
@@ -172,6 +167,34 @@
             // list for Page.Sprays.
             this.AddErrorRange(Page.Sprays, this.pnlSprays.Validation());
             return this.CheckValidation(Page.Sprays);
+        }
+        /// <summary>
+        /// Returns what is wrong with a crop's area applied, or null. A zero area is reported as
+        /// missing. An area above the crop area is a separate error; for example, a crop area of
+        /// 10.00 with 12.00 applied fails, while 10.00 passes.
+        /// </summary>
+        private static String AreaError(TreatmentPlanCrop crop)
+        {
+            if (crop.TreatmentPlanArea == 0)
+                return "Please enter the area applied";
+            if (crop.TreatmentPlanArea > crop.CropArea)
+                return "Area applied cannot be greater than crop area";
+            return null;
+        }
+        private void MarkAreaErrors()
+        {
+            // No marks before the first check, so nobody sees errors while still filling in.
+            if (!this.areaChecked)
+                return;
+            // Reset All Errors
+            this.gridArea.ClearErrors("Errors");
+            foreach (var crop in this.crops)
+            {
+                var error = AreaError(crop);
+                var row = this.FindRow(crop);
+                if (error != null && row != null)
+                    this.gridArea.AddError(row, 0, error, "Errors");
+            }
         }
         protected override void Save()
         {
@@ -357,33 +380,67 @@
             {
                 // Crops are unique by CropId. A duplicate selects the existing row and shows a
                 // message; otherwise the crop is added with the same starting-area rule as the
-                // constructor. The view is refreshed in both cases.
+                // constructor. The view is refreshed in both cases, and the user is told when the
+                // filter hides the crop.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Check if Crop is already there
                     var crop = dialog.Selected;
-                    if (this.crops.Any(item => item.CropId == crop.CropId))
+                    var existing = this.crops.FirstOrDefault(item => item.CropId == crop.CropId);
+                    TreatmentPlanCrop added = null;
+                    if (existing != null)
                     {
+                        var hidden = this.FindRow(existing) == null ? " but is hidden by the filter" : string.Empty;
                         this.gridArea.SelectRow(item => ((TreatmentPlanCrop)item.ListObject).CropId == crop.CropId);
-                        PhsMessageDialog.Show("Find Crop", $"Crop in {crop.FieldName} is already in the current list", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        PhsMessageDialog.Show("Find Crop", $"Crop in {crop.FieldName} is already in the current list{hidden}", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
-                        this.crops.Add(new TreatmentPlanCrop(crop) { TreatmentPlanArea = System.Math.Min(crop.SprayableArea, crop.CropArea) });
+                        added = new TreatmentPlanCrop(crop) { TreatmentPlanArea = System.Math.Min(crop.SprayableArea, crop.CropArea) };
+                        this.crops.Add(added);
                     }
                     // Update View
-                    this.view.UpdateView();
+                    this.RefreshCrops();
+                    // Without a row the new crop would seem not to have been added
+                    if (added != null && this.FindRow(added) == null)
+                        PhsMessageDialog.Show("Find Crop", $"Crop in {crop.FieldName} has been added but is hidden by the filter", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
         /// <summary>
-        /// Empties the underlying list and refreshes the view so the grid and the counter show zero
-        /// crops.
+        /// Takes the crops shown in the grid out of the underlying list and refreshes the view.
+        /// Crops hidden by the filter stay; with nothing hidden the list ends up empty.
         /// </summary>
         private void ClearAreas()
         {
-            this.crops.Clear();
+            foreach (var crop in this.ShownCrops())
+                this.crops.Remove(crop);
+            this.RefreshCrops();
+        }
+        /// <summary>
+        /// Call after every change to the crops list. The error marks are renewed because the
+        /// refresh can replace the rows they were placed on.
+        /// </summary>
+        private void RefreshCrops()
+        {
             this.view.UpdateView();
+            this.MarkAreaErrors();
+        }
+        /// <summary>
+        /// Finds the grid row by reference to the bound object. Null means that the filter hides
+        /// the crop.
+        /// </summary>
+        private UltraGridRow FindRow(TreatmentPlanCrop crop)
+        {
+            return this.gridArea.Rows.Cast<UltraGridRow>().FirstOrDefault(gridRow => gridRow.ListObject == crop);
+        }
+        private List<TreatmentPlanCrop> ShownCrops()
+        {
+            return this.crops.Where(crop => this.FindRow(crop) != null).ToList();
+        }
+        private static String CropCount(Int32 count)
+        {
+            return count == 1 ? "1 crop" : $"{count} crops";
         }
         private void btnAddArea_Click(object sender, EventArgs e)
         {
@@ -391,6 +448,10 @@
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Hidden crops have no grid row, so the printed list would lack them.
+            var hidden = this.crops.Count - this.ShownCrops().Count;
+            if (hidden > 0 && PhsMessageDialog.Show("Print", $"The printed list will leave out {CropCount(hidden)} hidden by the filter. Do you want to continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             this.gridArea.PrintGrid();
         }
         private void btnGridSetup_Click(object sender, EventArgs e)
@@ -407,7 +468,20 @@
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
-            if (PhsMessageDialog.Show("Clear", "Are you sure you want to clear the current list of crops?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Only the crops shown are cleared, so the question says how many stay behind.
+            var shown = this.ShownCrops().Count;
+            var hidden = this.crops.Count - shown;
+            var question = "Are you sure you want to clear the current list of crops?";
+            if (hidden > 0)
+            {
+                if (shown == 0)
+                {
+                    PhsMessageDialog.Show("Clear", $"There are no crops shown to clear. {CropCount(hidden)} hidden by the filter will stay in the plan.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                question = $"Are you sure you want to clear {CropCount(shown)}? {CropCount(hidden)} hidden by the filter will stay in the plan.";
+            }
+            if (PhsMessageDialog.Show("Clear", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 this.ClearAreas();
             }
@@ -476,7 +550,7 @@
                 if (PhsMessageDialog.Show("Remove", $"Are you sure you want to remove {item.FieldName} from the treatment plan?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     this.crops.Remove(item);
-                    this.view.UpdateView();
+                    this.RefreshCrops();
                 }
             }
         }
@@ -491,6 +565,8 @@
             // The filter string goes to the view, so hidden crops stay in the list and are still
             // saved and counted in the area totals.
             this.view.Filter = e.FilterString;
+            // Crops that come back into the grid need their error marks placed again.
+            this.MarkAreaErrors();
         }
         private void txtPlanReference_Validating(object sender, CancelEventArgs e)
         {
